The ZIP code filter compares codes as plain text, so a code without its leading zeros sorts and matches wrongly. Typing 2134 does not find 02134, a stored 2134 is missed when 02134 is typed, and "greater than 9" leaves out 10000. Digit-only codes shorter than five digits should count as the same ZIP code with its leading zeros, in the typed value and the stored columns, for all five comparisons. A short value such as 9 then means 00009, no longer the start of a code. Blank and non-numeric codes should compare as they do today.

The condition built here compares text with text. The typed value is cut at its first '-' and handed to CreateParameter, each column is cut the same way in SQL, and the two strings meet under one of five operators. The comments already admit the consequence: the comparison is on strings despite the Integer names of the conditionals, and '9' > '10000' is true.

For complete five-digit codes this does no harm, because strings of equal length made of digits sort the same way as the numbers they spell. The trouble starts when one side is shorter. ZIP codes are where that happens naturally, since many begin with zero and lose it when a person types them as a number or when the data has passed through something that treats them as one.

Take a column holding '02134' and a typed value of '2134' under EqualToInteger. At present the parameter is '2134', the column expression yields '02134', and the row is not returned. With padding on both sides each becomes '02134' and the row matches. The reverse works too: a stored '2134-1234' has its dash at position 5, is cut to '2134', and then becomes '02134', so it answers to either spelling.

Ordering shows the same defect. With GreaterThanInteger and a typed '9', a column of '10000' is rejected today because '1' sorts before '9', while '90210' is accepted. Padded, the parameter is '00009' and both columns are greater. This is a deliberate change of meaning: anyone who types 9 with "greater than or equal" to get every code starting with 9 gets nearly everything instead and has to type 90000. The conditionals speak of integers, so I think the new reading is the right one, but it has to be stated openly.

The obvious alternative is to cast both sides to an integer. I decide against it because a ZIP column is text and can hold anything, including foreign postal codes, and a single value that does not convert can make the whole query fail. Padding keeps everything a string, never raises a conversion error, and gives numeric order wherever both codes are digits and no longer than five characters. Longer digit runs, such as nine digits without a dash, keep comparing as text exactly as they do now.

Padding has to be selective. A blank value must stay blank, because turning it into '00000' makes an empty column equal to a real-looking code and breaks a search for blank ones. A value with any character outside 0 to 9, 'N/A' for example, must also stay as it is. So the rule is: only digits, at least one of them, and fewer than five. In SQL that is a LEN test together with NOT LIKE '%[^0-9]%'; in C# it is an early return for the empty string and a loop over the characters before PadLeft, which leaves strings of five or more alone.

Trailing spaces need a decision. If a column is a fixed-width type, '2134' comes back with spaces after it, and the digits-only test then refuses to pad it. I wrap the cut value in RTRIM and trim trailing spaces from the typed value too. The existing use of CHARINDEX, with SUBSTRING starting at 0, points to T-SQL, where trailing spaces probably do not count in these comparisons anyway, so that trimming alone should not alter which rows match. Leading spaces I leave alone on both sides.

The two halves of the rule live in different languages, and the real maintenance risk is that they drift apart. I put them next to each other as NormalizeOperand and GetColumnExpression, with a comment saying they must agree, and let both take the length from one constant. The present code repeats the complete column expression in all five cases of the switch. Growing that expression five times over invites a mistake in one of them, so the cases now choose only the operator and a single AppendFormat after the switch builds the clause.

The parts around this stay put. A null operand still gives a parameter holding null, NULL columns are still excluded before the comparison, and one parameter still serves every column. An unsupported conditional still throws UnexpectedConditionalException from the same default branch. The customer list builds this filter over "AddrZip" and "Addr2Zip", and its constructor call needs no change. Filters that are stored with a short value, if there are any, take on the new meaning as well.

The generated SQL gets longer, because the cut expression appears five times inside the padded one. I accept that. The column is already wrapped in CHARINDEX and SUBSTRING today, so an ordinary index on it is probably of little help to this condition even now, and the additional string work per row is small.

Tests should pin the operand side through the parameter value: '501' gives '00501', '501-1234' gives '00501', '12345-6789' gives '12345', while an empty string, 'N/A' and null come through unpadded. The column side is best checked against a real database, with rows of '02134', '2134', '2134-1234', '', 'N/A' and NULL, under each of the five conditionals. The case most worth keeping is '10000' being greater than a typed '9', since that is the one where text order and numeric order disagree most plainly.

@@ -1,6 +1,8 @@
 /*
  * Builds a filter on one or more ZIP code columns, comparing only the part before any '-' against
- * a typed value cut the same way. The constructor limits the offered conditionals to five
+ * a typed value cut the same way. Digit-only codes shorter than five digits are padded with leading
+ * zeros on both sides, so '501' and '00501' are the same ZIP code, and '9' sorts before '10000'.
+ * Blank and non-numeric codes are not padded. The constructor limits the offered conditionals to five
  * comparisons, and GetOperand gives the same text editor for all of them. GetQueryCondition emits
  * one comparison per column, joined by OR inside parentheses.
  */
@@ -16,6 +18,9 @@
   [System.Serializable]
   public class ZipCodeFilterTemplate : FilterTemplateBase, IFilterTemplate
   {
+    // Number of digits in a ZIP code without its '-' extension.
+    private const int ZipLength = 5;
+
     public ZipCodeFilterTemplate ( string fieldText, params string[] fieldNames )
       : base ( fieldText, fieldNames )
     {
@@ -51,40 +56,37 @@
       result.Append ( "(" );
 
       // Only the first operand is read. The comparison is on strings, not numbers, despite the
-      // Integer conditional names.
-      // The operand is cut at its first '-' in the same way as the columns below.
+      // Integer conditional names; padding makes both orders agree for codes of up to five digits.
+      // A null operand gives a parameter holding null; '501-1234' becomes '00501'.
       var operand = (string)arguments.OperandValues [ 0 ];
-      int dash = operand == null ? -1 : operand.IndexOf ( '-' );
-      // A null operand gives dash -1 and a parameter holding null; '12345-6789' becomes '12345'.
-      var zip = dbparams.CreateParameter ( dash >= 0 ? operand.Substring ( 0, dash ) : operand );
+      var zip = dbparams.CreateParameter ( NormalizeOperand ( operand ) );
 
       for ( int i = 0; i < _fieldNames.Length; ++i )
       {
+        string comparison;
         switch ( arguments.Conditional )
         {
           case Conditional.EqualToInteger:
-            // SUBSTRING from 0 with length CHARINDEX keeps the characters before the dash: for
-            // '12345-6789' CHARINDEX is 6 and the result is '12345'. NULL columns are excluded
-            // before comparing.
-            result.AppendFormat ( "(NOT ({0} IS NULL) AND (CASE WHEN CHARINDEX('-', {0}) > 0 THEN SUBSTRING({0}, 0, CHARINDEX('-', {0})) ELSE {0} END) = {1})", _fieldNames [ i ], zip.Name );
+            comparison = "=";
             break;
           case Conditional.GreaterThanInteger:
-            // As strings, '9' > '10000' is true, so results follow text order rather than numeric
-            // order.
-            result.AppendFormat ( "(NOT ({0} IS NULL) AND (CASE WHEN CHARINDEX('-', {0}) > 0 THEN SUBSTRING({0}, 0, CHARINDEX('-', {0})) ELSE {0} END) > {1})", _fieldNames [ i ], zip.Name );
+            comparison = ">";
             break;
           case Conditional.GreaterThanOrEqualToInteger:
-            result.AppendFormat ( "(NOT ({0} IS NULL) AND (CASE WHEN CHARINDEX('-', {0}) > 0 THEN SUBSTRING({0}, 0, CHARINDEX('-', {0})) ELSE {0} END) >= {1})", _fieldNames [ i ], zip.Name );
+            comparison = ">=";
             break;
           case Conditional.LessThanInteger:
-            result.AppendFormat ( "(NOT ({0} IS NULL) AND (CASE WHEN CHARINDEX('-', {0}) > 0 THEN SUBSTRING({0}, 0, CHARINDEX('-', {0})) ELSE {0} END) < {1})", _fieldNames [ i ], zip.Name );
+            comparison = "<";
             break;
           case Conditional.LessThanOrEqualToInteger:
-            result.AppendFormat ( "(NOT ({0} IS NULL) AND (CASE WHEN CHARINDEX('-', {0}) > 0 THEN SUBSTRING({0}, 0, CHARINDEX('-', {0})) ELSE {0} END) <= {1})", _fieldNames [ i ], zip.Name );
+            comparison = "<=";
             break;
           default:
             throw new UnexpectedConditionalException ( arguments.Conditional );
         }
+
+        // NULL columns are excluded before comparing.
+        result.AppendFormat ( "(NOT ({0} IS NULL) AND {1} {2} {3})", _fieldNames [ i ], GetColumnExpression ( _fieldNames [ i ] ), comparison, zip.Name );
 
         // ' or ' goes only between clauses, never after the last one.
         if ( i != ( _fieldNames.Length - 1 ) )
@@ -95,5 +97,37 @@
 
       return result.ToString ( );
     }
+
+    // Cuts and pads a typed value. The rules must stay the same as those in GetColumnExpression.
+    private static string NormalizeOperand ( string operand )
+    {
+      if ( operand == null )
+        return null;
+
+      int dash = operand.IndexOf ( '-' );
+      var zip = ( dash >= 0 ? operand.Substring ( 0, dash ) : operand ).TrimEnd ( ' ' );
+
+      // A blank value stays blank instead of turning into '00000'.
+      if ( zip.Length == 0 )
+        return zip;
+
+      foreach ( char c in zip )
+      {
+        if ( c < '0' || c > '9' )
+          return zip;
+      }
+
+      return zip.PadLeft ( ZipLength, '0' );
+    }
+
+    // Gives the SQL that cuts and pads a column by the same rules as NormalizeOperand.
+    private static string GetColumnExpression ( string fieldName )
+    {
+      // SUBSTRING from 0 with length CHARINDEX keeps the characters before the dash: for
+      // '12345-6789' CHARINDEX is 6 and the result is '12345'.
+      var zip = string.Format ( "RTRIM(CASE WHEN CHARINDEX('-', {0}) > 0 THEN SUBSTRING({0}, 0, CHARINDEX('-', {0})) ELSE {0} END)", fieldName );
+
+      return string.Format ( "(CASE WHEN LEN({0}) > 0 AND LEN({0}) < {1} AND {0} NOT LIKE '%[^0-9]%' THEN RIGHT(REPLICATE('0', {1}) + {0}, {1}) ELSE {0} END)", zip, ZipLength );
+    }
   }
 }
